On accounts that do not use hedging, closing-type actions are refused even when a position is open, because the session is still required to hold an open hedge position. Such sessions should be judged by their own positions, so traders can act on them. Hedging sessions must behave as today.

BuildFlattenResponse asks two questions in a row. The first applies only when the accounting mode is not Hedging: if the engine position is flat and no live position carries the request symbol, the action is rejected. The second has no mode condition at all: if no hedge position for the engine symbol is open, the action is rejected. A non-hedging session that passes the first question therefore still has to pass the second. Hedge positions are probably empty outside hedging mode, though what GetHedgePositions returns there still has to be checked against the engine. If so, the first question can never lead to acceptance.

Take a non-hedging session whose engine position is long 1 and which has no hedge positions. Under the present lines the first condition is false, because IsFlat is false, and then the hedge condition is true, so the response comes back with Accepted false. Under the new lines the hedge branch is skipped, the net check finds the open position and the method returns null, so the action may proceed. The same happens when the engine position is flat but a live position matches the request symbol, a case the first check deliberately lets through.

I split the method by mode so that each one has a single deciding rule. Simply dropping the hedge check would fix the non-hedging case but would let a hedging session with nothing open through. Counting live positions for hedging sessions too would change what they get today, which I do not want here. The summary comment gains the per-mode rule, since its wording does not say which positions count.

Tests should pin down four cases: non-hedging with an open engine position gives null, non-hedging with only a matching live position gives null, non-hedging with neither is rejected, and hedging is accepted or rejected purely on whether a non-flat hedge exists. The change only ever turns a rejection into null, and only outside hedging mode; the rejection response itself keeps its shape.

@@ -400,23 +400,28 @@
 
     /// <summary>
     /// A rejection for an action that needs something open when the session
-    /// holds nothing to act on; null when the action may proceed.
+    /// holds nothing to act on; null when the action may proceed. Hedging
+    /// sessions are judged by their hedge positions, all others by the
+    /// engine position and the live positions.
     /// </summary>
     private static LiveSessionActionResponse? BuildFlattenResponse(
         LiveSessionEntry session,
         string kind)
     {
         var positions = session.Engine.Positions;
+        var engineSymbol = GetEngineSymbol(session);
+        // In hedging mode, at least one hedge position for the engine symbol must be open.
+        if (GetAccountingMode(session) == PositionAccountingMode.Hedging)
+        {
+            return positions.GetHedgePositions(engineSymbol).Any(hedge => !hedge.IsFlat)
+                ? null
+                : Rejected(session, kind);
+        }
         // Outside hedging mode, the action is rejected when the engine position for the engine
         // symbol is flat and no live position carries the request symbol (compared ignoring case).
-        if (GetAccountingMode(session) != PositionAccountingMode.Hedging
-            && positions.GetPosition(GetEngineSymbol(session)).IsFlat
+        if (positions.GetPosition(engineSymbol).IsFlat
             && !session.LivePositions.Values.Any(position =>
                 string.Equals(position.Symbol, session.Request.Symbol, StringComparison.OrdinalIgnoreCase)))
-        {
-            return Rejected(session, kind);
-        }
-        if (!positions.GetHedgePositions(GetEngineSymbol(session)).Any(hedge => !hedge.IsFlat))
         {
             return Rejected(session, kind);
         }
